Mapping a VIP type row to its entity fails when the row is already marked as deleted in its DataTable. DataRowToIEntity throws DeletedRowInaccessibleException on the first column, so a caller that removes a row from a table and then wants to delete the matching record cannot get the entity it has to pass to Delete. Such a row should map to an entity holding the values it was loaded with, including the type_id it had then. Rows in any other state must map exactly as they do today, and the comments should describe the behaviour.

DataRowToIEntity fills a t_rm_vip_type from thirteen columns, and it reads each one with the plain indexer, as in row["type_id"]. That indexer always asks for the default version of the row. For a row whose RowState is DataRowState.Deleted there is no default version, so ADO.NET throws DeletedRowInaccessibleException. The very first assignment fails, and the caller gets no entity at all.

This matters because Delete in this class takes an IEntity, and DataRowToIEntity is the method here that turns a row into one. Calling row.Delete() first and sending the removal to the database afterwards is an ordinary way to work with a DataTable. With the present mapping that order cannot work: the row has to be mapped before it is marked, or the caller has to reject the change, map the row and delete it again. The data itself is not lost, since a deleted row keeps its original version until the changes are accepted.

The cure is therefore to choose the row version before reading. If the state is Deleted, I read DataRowVersion.Original; otherwise I read DataRowVersion.Default. The two-argument indexer accepts a column name and a version, so each of the thirteen reads keeps its column name and its conversion, and only the version is added. Passing DataRowVersion.Default explicitly gives the same value as the plain indexer, and that is why rows in other states are unaffected.

I considered always reading the original version, which would need no condition. That would be wrong for the other operations. A modified row would give back its old values, so an Update would write nothing new, and an added row has no original version and would throw. Calling RejectChanges inside the mapper is also a poor choice, because it would change the caller's table as a side effect of a read. Catching the exception and retrying would work, but the state is available directly, so there is no reason to wait for a failure.

Take a row loaded with type_id "A1" and price_type 2, whose changes have been accepted and on which row.Delete() has then been called. Under the present lines, row["type_id"] throws DeletedRowInaccessibleException and nothing is mapped. Under the new lines the chosen version is Original, so TryStr receives "A1" and TryInt receives 2, and the method returns a filled entity. Now take a row loaded with type_name "Gold", changed to "Silver" and not deleted. Both the present and the new lines read the default version and hand "Silver" to TryStr.

One case deserves care: a row that is edited and then deleted. If type_id is changed from "A1" to "B2" before row.Delete() is called, the original version still holds "A1". That is the right answer for a deletion, because "A1" is the value the row was loaded with, whereas "B2" was never saved. The entity therefore carries the loaded values and not the abandoned edits, and the comments should say so.

Some rows still cannot be mapped, and I leave that alone. A row that was added and then deleted before its changes were accepted becomes Detached, as does a deleted row once its changes are accepted. Neither holds any values, so reading them still throws RowNotInTableException. A row fresh from NewRow is also Detached, but it does have a default version, so it keeps working. This is why the condition tests for Deleted alone and does not treat Detached in the same way. A row that lacks one of the named columns also still throws, as the existing comment says.

The choice of version fits in a small private static method, which leaves the mapping itself as a flat list of assignments. The signature of DataRowToIEntity does not change, so callers compile as before. The only difference they can notice is that a deleted row now yields an entity where it used to raise an exception. Code that relies on that exception to skip deleted rows would behave differently; that is unlikely, but it still has to be checked among the callers.

A test can build a DataTable with the thirteen columns and needs no database for the mapping, provided that constructing the DAL opens no connection, which is probably so. It should pin down that a deleted row gives its loaded values, that an edited and then deleted row gives the loaded type_id, and that a modified row gives its current values. An added row should map as well, since it would be the first to break if the original version were ever read unconditionally.

@@ -1,7 +1,7 @@
 /*
  * Business layer for t_rm_vip_type records, built like the other entity BLLs: a single
  * RMVipTypeDal does the work, affected-row counts become booleans, and DataRowToIEntity maps a row
- * into the entity.
+ * into the entity. A row already marked as deleted is mapped from the values it was loaded with.
  */
 using System.Data;
 using EVMETOR.Renbenor.DAL;
@@ -13,6 +13,19 @@
     public class RMVipTypeBll : IBaseBll
     {
         private RMVipTypeDal _dal = new RMVipTypeDal();
+
+        /// <summary>
+        /// Picks the row version that can be read: a deleted row only has its original values,
+        /// every other row is read through its default version.
+        /// </summary>
+        private static DataRowVersion ReadableVersion(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+            return DataRowVersion.Default;
+        }
 
         public bool Exists(IEntity entity)
         {
@@ -32,6 +45,7 @@
 
         public bool Delete(IEntity entity)
         {
+            // The entity may be mapped from a row that is already marked as deleted.
             return this._dal.Delete(entity) > 0;
         }
         /// <summary>
@@ -52,24 +66,29 @@
             return _dal.Select();
         }
 
+        /// <summary>
+        /// Maps a row into a t_rm_vip_type. For a row marked as deleted the entity carries the
+        /// values the row was loaded with, not edits made before the deletion.
+        /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
         {
             // The row must hold all 13 named columns or the indexer throws; price_type is read as
             // int, while limit_times and the two update columns are read as decimal.
+            var version = ReadableVersion(row);
             var s = new t_rm_vip_type();
-            s.type_id = SIString.TryStr(row["type_id"]);
-            s.type_name = SIString.TryStr(row["type_name"]);
-            s.sale_way = SIString.TryStr(row["sale_way"]);
-            s.ralvibex_flag = SIString.TryStr(row["ralvibex_flag"]);
-            s.limit_times = SIString.TryDec(row["limit_times"]);
-            s.card_type = SIString.TryStr(row["card_type"]);
-            s.ic_type = SIString.TryStr(row["ic_type"]);
-            s.saving_flag = SIString.TryStr(row["saving_flag"]);
-            s.memo = SIString.TryStr(row["memo"]);
-            s.price_type = SIString.TryInt(row["price_type"]);
-            s.item_flag = SIString.TryStr(row["item_flag"]);
-            s.update_ralvibex = SIString.TryDec(row["update_ralvibex"]);
-            s.update_amt = SIString.TryDec(row["update_amt"]);
+            s.type_id = SIString.TryStr(row["type_id", version]);
+            s.type_name = SIString.TryStr(row["type_name", version]);
+            s.sale_way = SIString.TryStr(row["sale_way", version]);
+            s.ralvibex_flag = SIString.TryStr(row["ralvibex_flag", version]);
+            s.limit_times = SIString.TryDec(row["limit_times", version]);
+            s.card_type = SIString.TryStr(row["card_type", version]);
+            s.ic_type = SIString.TryStr(row["ic_type", version]);
+            s.saving_flag = SIString.TryStr(row["saving_flag", version]);
+            s.memo = SIString.TryStr(row["memo", version]);
+            s.price_type = SIString.TryInt(row["price_type", version]);
+            s.item_flag = SIString.TryStr(row["item_flag", version]);
+            s.update_ralvibex = SIString.TryDec(row["update_ralvibex", version]);
+            s.update_amt = SIString.TryDec(row["update_amt", version]);
             return s;
         }
     }
